When a turn goes wrong outside the stream's own error events, the chat panel hides it. If starting the send throws, the turn never ends properly. The watchdog keeps running, the host never hears that the turn ended, and a later "stop and wait" sits out its whole timeout. If reading the reply breaks off, the problem is only logged. The host is told the reply succeeded, and the user sees a reply that just stops with no explanation. Every turn that starts should end, and unexpected failures should show as a retryable error and be reported as failed.

Today a turn is started by StreamResponse or joined by FollowRunningTurn. Both call BeginTurn, which starts the watchdog, creates a fresh token source and a fresh _turnDone completion source, and resets _turnFailed and _turnWasStopped. Both then hand over to ReadTurn. ReadTurn drains the reader on a pool thread, then runs a long cleanup: it stops the watchdog, keeps the error blocks, clears the stream, persists the id and renders. Last, it tells the host Failed, Stopped or Finished and completes _turnDone in a finally. The whole design assumes ReadTurn is always reached and always runs to that finally.

That assumption fails in three places. First, in StreamResponse the call to ActiveChat.SendMessage sits between BeginTurn and ReadTurn with nothing around it. If it throws, the exception leaves StreamResponse with everything BeginTurn set up still in place. The send callers (JsSendMessage, SendStarter, the approve and retry paths) call StreamResponse without awaiting it, so the exception is simply lost. The watchdog keeps running, _cts stays set, and _turnDone never completes. The host sees neither a start nor an end, and the user gets no feedback at all.

Second, the render-and-announce step before ReadTurn can throw: the InvokeAsync with ScrollToBottom, which is a JS call, and NotifyTurn, which invokes host callbacks. If it does, the reader is never drained at all. FollowRunningTurn has the same gap around its InvokeAsync(StateHasChanged) and NotifyTurn. Third, inside ReadTurn the generic catch only logs "StreamResponse error". _turnFailed stays false, so unless the stream had sent an Error event, the precedence at the end reports Finished. The host's OnTurnFinished then gets ChatTurnOutcome.Succeeded for a reply that broke off halfway, and nothing in the chat says why the text stopped.

The OperationCanceledException catch has a related weakness. It treats every cancellation as a stop: it waits for the client to wind down, and the turn is reported Stopped or, if _turnWasStopped was never set, Finished. A cancellation raised inside the drain for a reason the panel never asked for, such as a timeout deep in the client, ends up looking like a clean finish.

My plan is to split the winding-down half of ReadTurn into its own method, EndTurn, starting exactly where the cleanup comment sits today. ReadTurn then ends with a call to it, and the send-failure path in StreamResponse can call it too, so there is one ending for every turn and no second copy of that cleanup. The body of the cleanup stays the same and in the same order. Only the final render is wrapped in a try/catch that logs a warning, so a failing scroll can no longer skip the turn-end announcement and the completion of _turnDone below it.

The failure itself goes through a small ShowTurnFailure helper. It adds an Error block through the existing AddStreamBlock and marks _turnFailed. If _turnFailed is already set, it adds no block, because the stream has already put its own error on screen and a second generic block would be noise. If the stream is detached, it does nothing, since the user has abandoned that turn and HandleStreamEvent and KeepErrorBlocks already ignore it. The block is always created retryable. KeepErrorBlocks already rebuilds retryable parts as plain ones when _runningSend is null, so a failed joined turn shows a plain block. A failed send gets a working retry, because StreamResponse records _runningSend right after BeginTurn and before SendMessage. I considered surfacing ex.Message in the block the way Error events surface the server's text. But exception messages are developer text, so I use two fixed texts: "The message couldn't be sent." and "The reply stopped unexpectedly." The exception still goes to the error log.

In StreamResponse only the part that builds the request and calls SendMessage moves into a try. That covers the skills, uiContext, provider and voice code computations and the SendMessage call itself. The attached-files bookkeeping stays outside. If it sat inside and threw after SendMessage had returned a reader, the catch would wind the turn down while the client kept streaming unread. The render and the Replying announcement that follow get their own try that only logs a warning and falls through to ReadTurn. A failure to show the start of a turn should not cost the user the reply. FollowRunningTurn gets the same treatment. Its message count is still taken after the announce step, so the join-time rule in its comment holds.

For the cancellation catch I add a filter: `_turnWasStopped || _cts?.IsCancellationRequested == true`. CancelStream sets _turnWasStopped before it calls StopCurrentTurn and cancels _cts, so a stop that surfaces as a cancellation before _cts is cancelled still takes the stop path. A watchdog that cancels through the same token probably does too. Any other OperationCanceledException now falls into the generic catch. In that catch I show the failure only when the turn was not stopped. An exception that follows a user's stop is almost certainly caused by the stop, and showing "The reply stopped unexpectedly" after the user pressed stop would be wrong. That turn keeps reporting Stopped, as before.

I deliberately do not stop the client's turn when the drain breaks. For a resumed turn the server-side work may be valuable, and killing it because of a panel-side exception is worse than letting it finish unseen. With a turn control attached, EndTurn still announces nothing itself, exactly as before. The client's own state events stay authoritative, and whether a client whose SendMessage threw still raises an end event is something to check separately.

Take a chat with 4 messages where SendMessage throws. Today the exception escapes an unawaited task and nothing changes on screen except a render that never happens. The watchdog runs on, and a later ClearChat with IsStreaming false at least still clears, but any StopRunningReplyAndWait finds _turnDone incomplete. With the change, the turn is logged and gets an Error block "The message couldn't be sent." If the client added the user message before throwing, newMessages is that one message and the block anchors to it. Otherwise newMessages is empty and the block anchors to message 4. Either way it is retryable with Messages set to newMessages. Without a turn control, the host gets OnStreamingChanged(false) and OnTurnFinished(Failed), but no Replying before it, since the failure happened before that announcement.

Now take a reply whose drain throws after two text chunks, with no Error event and no stop. Today the host gets Finished and ChatTurnOutcome.Succeeded, and the chat just ends mid-sentence. With the change, the turn ends with an Error block reading "The reply stopped unexpectedly.", and the host gets Failed. If the stream had already sent an Error event, the result is unchanged: one block and Failed, as today. I also note on the Error case in HandleStreamEvent that ShowTurnFailure depends on its flag.

Everything callers pass today still works. The StreamResponse overloads, DetachStream, AddToolLog and CancelTrailingRender keep their signatures, and ReadTurn's signature is unchanged. Normal turns go through the same cleanup in the same order. The only visible differences are the new blocks, the Failed outcome for these broken turns, and the logging of render failures instead of throwing them.

A test should use a fake client whose SendMessage throws. It should assert one error block with the send text and that the retry action replays the send. It should also assert that CanSend is true afterwards, that OnTurnFinished receives Failed, and that a following ClearChat returns promptly. A second test should use a reader that faults mid-stream, which probably makes the drain throw, and assert the "stopped unexpectedly" block and a Failed outcome. A third should stop the turn and confirm the outcome stays Stopped with no extra block.

@@ -23,6 +23,11 @@
         /// </summary>
         public bool CanSend => _turnControl?.CanSend
             ?? (ActiveChat.IsConfigured && !ActiveChat.IsStreaming && !_isStoppingPrevious);
+
+        // Error block texts for failures the stream itself never reported:
+        // the send could not be started, or reading the reply broke off.
+        private const string SendFailedText = "The message couldn't be sent.";
+        private const string ReplyBrokeOffText = "The reply stopped unexpectedly.";
 
         // ── JS interop ───────────────────────────────────────────────
 
@@ -305,39 +310,56 @@
             // Skip(4) in KeepErrorBlocks yields those two.
             var messageCountBefore = ActiveChat.DisplayMessages.Count;
 
-            // Fixed skills win; otherwise the picked skills, or an empty list
-            // on the full page.
-            var skills = FixedSkills
-                ?? (_selectedSkills.Count > 0
-                    ? _selectedSkills.ToList()
-                    : Mode == ChatPanelMode.FullPage ? new List<string>() : null);
-
-            var uiContext = _isBusinessPersona
-                ? "business"
-                : null;
-
-            // Provider of the selected model, sent separately.
-            var selectedModelProvider = _models
-                .FirstOrDefault(m => m.ID == _selectedModel)?.Provider;
-
-            // No voice code selected is sent as no override at all (null).
-            var voiceCode = string.IsNullOrEmpty(_selectedVoiceCode)
-                ? null
-                : _selectedVoiceCode;
-
-            var reader = ActiveChat.SendMessage(
-                text,
-                _selectedModel,
-                skills,
-                HostApp,
-                _lockModel,
-                uiContext,
-                CurrentRoute,
-                RouteLabel,
-                extraSystemContext,
-                selectedModelProvider,
-                voiceCode,
-                _cts.Token);
+            // The send is started inside a try: if it throws, no event can ever
+            // arrive, so the turn is failed and wound down here instead of
+            // staying open with its watchdog running.
+            ChannelReader<ChatStreamEvent> reader;
+            try
+            {
+                // Fixed skills win; otherwise the picked skills, or an empty list
+                // on the full page.
+                var skills = FixedSkills
+                    ?? (_selectedSkills.Count > 0
+                        ? _selectedSkills.ToList()
+                        : Mode == ChatPanelMode.FullPage ? new List<string>() : null);
+
+                var uiContext = _isBusinessPersona
+                    ? "business"
+                    : null;
+
+                // Provider of the selected model, sent separately.
+                var selectedModelProvider = _models
+                    .FirstOrDefault(m => m.ID == _selectedModel)?.Provider;
+
+                // No voice code selected is sent as no override at all (null).
+                var voiceCode = string.IsNullOrEmpty(_selectedVoiceCode)
+                    ? null
+                    : _selectedVoiceCode;
+
+                reader = ActiveChat.SendMessage(
+                    text,
+                    _selectedModel,
+                    skills,
+                    HostApp,
+                    _lockModel,
+                    uiContext,
+                    CurrentRoute,
+                    RouteLabel,
+                    extraSystemContext,
+                    selectedModelProvider,
+                    voiceCode,
+                    _cts.Token);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddToErrorLog(ex, "StreamResponse send error");
+                ShowTurnFailure(SendFailedText);
+                // EndTurn keeps the block on the turn's messages, retryable
+                // through the send recorded above, and tells the host the
+                // turn failed.
+                await EndTurn(messageCountBefore);
+                return;
+            }
 
             // Show the attached files on the user message just sent.
             if (attachedFiles != null && attachedFiles.Count > 0)
@@ -351,17 +373,27 @@
                 }
             }
 
-            await InvokeAsync(async () =>
-            {
-                StateHasChanged();
-                await ScrollToBottom();
-            });
-
-            // When a turn control is attached, it raises its own state events through
-            // OnClientTurnState. Announcing here as well would report the turn twice.
-            if (_turnControl == null)
-            {
-                await NotifyTurn(ChatTurnState.Replying);
+            // Showing the start of the turn is not worth losing the reply
+            // over: if rendering or announcing throws, the turn is still
+            // read, so it ends and reports like any other.
+            try
+            {
+                await InvokeAsync(async () =>
+                {
+                    StateHasChanged();
+                    await ScrollToBottom();
+                });
+
+                // When a turn control is attached, it raises its own state events through
+                // OnClientTurnState. Announcing here as well would report the turn twice.
+                if (_turnControl == null)
+                {
+                    await NotifyTurn(ChatTurnState.Replying);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddWarningToErrorLog("Failed to show the start of the turn", ex);
             }
 
             await ReadTurn(reader, messageCountBefore);
@@ -373,10 +405,19 @@
         private async Task FollowRunningTurn(ChannelReader<ChatStreamEvent> reader, bool alreadyAnnounced = false)
         {
             BeginTurn();
-            await InvokeAsync(StateHasChanged);
-            if (!alreadyAnnounced)
-            {
-                await NotifyTurn(ChatTurnState.Replying);
+            // As in StreamResponse, a failure to show or announce the joined
+            // turn doesn't keep it from being read and wound down.
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+                if (!alreadyAnnounced)
+                {
+                    await NotifyTurn(ChatTurnState.Replying);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddWarningToErrorLog("Failed to show the joined turn", ex);
             }
             // The count is taken at join time, so only messages arriving after the join count as
             // this turn's.
@@ -404,7 +445,8 @@
         }
 
         // Read a turn's events until the reader completes: mid-stream renders
-        // throttled by DrainAndRenderAsync with a trailing render.
+        // throttled by DrainAndRenderAsync with a trailing render. However the
+        // read ends, the turn is then wound down by EndTurn.
         private async Task ReadTurn(ChannelReader<ChatStreamEvent> reader, int messageCountBefore)
         {
             try
@@ -413,8 +455,10 @@
                 // That is why its UI work goes through InvokeAsync.
                 await Task.Run(() => DrainAndRenderAsync(reader), _cts!.Token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (_turnWasStopped || _cts?.IsCancellationRequested == true)
+            {
+                // Only a cancellation the panel asked for counts as a stop; one raised inside the
+                // drain for any other reason is handled as a failure below.
                 // A stop ends the drain at once while the client is still winding the turn down.
                 // Wait for it (bounded, as StopRunningReplyAndWait does), so the final render below
                 // no longer shows the turn running.
@@ -423,9 +467,22 @@
             catch (Exception ex)
             {
                 ErrorLogger.AddToErrorLog(ex, "StreamResponse error");
-            }
-
-            // This cleanup runs whether the turn finished, was stopped or failed.
+                // The drain broke off without the stream ending it. Unless the user had stopped
+                // the turn, they see why the reply ended, and the turn ends as Failed rather than
+                // Finished.
+                if (!_turnWasStopped)
+                {
+                    ShowTurnFailure(ReplyBrokeOffText);
+                }
+            }
+
+            await EndTurn(messageCountBefore);
+        }
+
+        // Wind a turn down and report its end. This cleanup runs whether the
+        // turn finished, was stopped, failed or could not be sent at all.
+        private async Task EndTurn(int messageCountBefore)
+        {
             CancelTrailingRender();
             StopWatchdog();
             // This must run before ClearStream below, because it reads the finished turn's parts
@@ -456,11 +513,20 @@
                 _selectedSkills.Clear();
             }
 
-            await InvokeAsync(async () =>
-            {
-                StateHasChanged();
-                await ScrollToBottom();
-            });
+            // A failing final render must not keep the end of the turn from
+            // being reported below.
+            try
+            {
+                await InvokeAsync(async () =>
+                {
+                    StateHasChanged();
+                    await ScrollToBottom();
+                });
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddWarningToErrorLog("Failed to render the end of the turn", ex);
+            }
             try
             {
                 if (_turnControl == null)
@@ -495,6 +561,26 @@
             {
                 await Task.Delay(50);
             }
+        }
+
+        // Show a failure the stream itself never reported as an error block
+        // and mark the turn failed, so it ends as Failed rather than Finished.
+        // A failure the stream already reported keeps its own block, and a
+        // detached turn stays ignored.
+        private void ShowTurnFailure(string text)
+        {
+            if (_streamDetached)
+            {
+                return;
+            }
+
+            if (!_turnFailed)
+            {
+                // Marked retryable; KeepErrorBlocks keeps it retryable only
+                // when the turn's send can be replayed.
+                AddStreamBlock(ChatMessagePartKind.Error, text, true);
+            }
+            _turnFailed = true;
         }
 
         // Keep a finished turn's error blocks, pinned to the turn's last
@@ -744,6 +830,8 @@
                     break;
 
                 case ChatStreamEventType.Error:
+                    // ShowTurnFailure reads this flag, so a failure reported by
+                    // the stream never gets a second, generic block.
                     _turnFailed = true;
                     // A missing message still produces an error block, with empty text.
                     AddStreamBlock(ChatMessagePartKind.Error, evt.ErrorMessage ?? "", evt.IsRetryable);
